The settings row and the named values are stored one at a time, each write in its own transaction. A screen that changes several of them together can fail halfway and leave a mix of old and new in the database. A failed save also marks the settings as clean, and any error leaves a database session open. Callers should be able to save the row with any number of named values, or a group of named values alone, so that all or nothing is stored. They should also be able to read several named values in one go. Existing calls must keep working.

Settings live in two places, one stored row and a set of SettingsNameValue rows, and the present code treats every one of them as its own unit of work. Save opens a session, begins a transaction, writes this, commits and closes. SaveSetting does the same for a single name. Nothing lets a caller say that several of these belong together, although values that are set on one screen usually do.

The cost shows when a write fails in the middle. Say a caller stores InvoicePrefix as "B-" and then InvoiceNext as "1", where the database holds "A-" and "57". With the present lines the first SaveSetting commits before the second one starts. If the second throws, the database now holds "B-" and "57", a pair nobody chose. The caller has no way back except to write the old value again, which may fail for the same reason.

The same call is also roundabout. SaveSetting looks the name up through FindSetting, which opens and closes a session of its own, and then opens another session for the write. Two names therefore take four sessions, and saving the row beside them makes five. Under the new code the row and both names share one session and one transaction.

There is a second fault in Save itself. Its first statement sets dirty to false, before anything reaches the database. If the commit throws, the object still holds the unsaved values but claims that it has none. Code that asks whether a save is needed would probably skip the retry. The mark should be cleared only once the commit has returned, so I move that statement to the end.

The third fault is shared by every method that talks to the database here. Each calls session.Close() as an ordinary statement after the work, so an exception in the query or the commit jumps over it and the session stays open. Since I have to restructure these methods to share a session anyway, each remaining place that opens one gets a try and finally. Load needs this as much as the rest, because its query is the first to run on a new database.

The central decision is where the transaction lives. I put it in one private method, Store, which takes an optional Settings and an optional dictionary of names to values. It writes the row if there is one, then each named value, and commits once. Save, SaveSetting and the new group calls all go through it, so the rule for committing, rolling back and closing exists only once. The alternative of passing an ISession to callers would spread session handling over the rest of the program, which the present public methods carefully avoid.

For the public side I add an overload of Save that takes an IDictionary, and a static SaveSettings for named values alone. The parameterless Save stays and passes null, which means the row by itself. Load calls settings.Save() for a new database, and that call reads and behaves as before. I considered letting a Settings instance collect pending named values until the next Save, but GetSetting and SaveSetting are static and know nothing of an instance, so a pending value would be invisible to GetSetting until it was stored. An explicit argument is easier to follow.

The lookup has to join the same session. FindSetting now receives the ISession instead of opening one, and StoreSetting changes or creates the entry and hands it to SaveOrUpdate on that session. An entry that already exists is thus still attached when its value changes, and the commit writes it out. FindSetting is private, so its changed signature concerns only this class.

Running the lookup inside the transaction raises one question, namely whether it sees entries that were added a moment earlier in the same group. NHibernate by default flushes pending changes before a query that touches the same table, so it does. That matters if a database compares names without regard to case and a dictionary holds two spellings of one name: the second spelling finds the row of the first and updates it, and no twin is inserted. Dictionary order is not defined for a Hashtable, so which spelling wins is open, but that is the caller's contradiction to avoid.

Reading gets a counterpart, GetSettings, which takes a collection of names and returns a Hashtable with an entry for every name asked for. If InvoicePrefix is stored as "A-" and InvoiceFooter has never been saved, the result holds "A-" for the first and "" for the second, which is exactly what two calls to GetSetting return today. I could fetch the group with a single query using an in clause, but then the keys would come from the stored names, and a database that ignores case could return a spelling the caller did not use. Looking up each name over one session keeps the matching identical to GetSetting, and these groups are small.

GetSetting itself becomes a group of one. A stored null still comes back as null, because the table holds whatever SettingValue gives and only a missing row turns into "". SaveSetting likewise builds a dictionary with one entry, so it still creates a row for a new name, updates an old one and stamps UpdatedOn.

On failure Store rolls back and rethrows with a bare throw, so the caller gets the same exception as before with its stack intact. If the rollback itself fails, for instance because the connection is gone, that second error replaces the first; I accept this, since both tell the caller that nothing can be relied on. A dictionary with a key or value that is not a string fails with an InvalidCastException before the commit, and so nothing of the group is stored. One thing still has to be checked: when the very first save of a new row fails, NHibernate may already have given the object an identifier, and a retry with the same object would then depend on the mapping. That is so today as well.

The other users of the class are not disturbed. AccountTransaction loads the settings and calls UpdatePayee, and neither signature changes. The stored rows keep their shape, so Database has nothing to upgrade. The class comment should mention that the row and named values can be saved as one, since that is now part of what the class offers.

Tests should pin down the promise of all or nothing. One should save the row with two named values and read all three back. Another should put a value that is not a string in the dictionary beside a good one, expect the exception, and verify that the good name still has its old value, that the row is unchanged and that the object is still dirty if it was before. A third should ask GetSettings for a stored and an unknown name and compare with GetSetting, and a last one should save the same name twice and count a single row.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The program's settings: one stored row, made on the first Load, plus named values kept in
-	/// SettingsNameValue rows.
+	/// SettingsNameValue rows. The row and any number of named values can be saved as one.
 	/// </summary>
 	public class Settings : DataObject
 	{
@@ -112,25 +112,41 @@
 			pictureURL = "";
 		}
 
+		/// <summary>
+		/// Saves the settings row alone.
+		/// </summary>
 		public void Save()
 		{
+			Save(null);
+		}
+
+		/// <summary>
+		/// Saves the settings row together with named values, given as string names and string
+		/// values. When anything fails nothing is stored, and settings that were dirty stay dirty.
+		/// Null saves the row alone.
+		/// </summary>
+		public void Save(IDictionary values)
+		{
+			updatedOn = DateTime.Now;
+			Store(this, values);
 			dirty = false;
-			updatedOn = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Loads the settings row; the first call on a new database makes and saves it.
+		/// </summary>
+		public static Settings Load()
+		{
 			ISession session = Database.Configure().OpenSession();
-			ITransaction t = session.BeginTransaction();
-			session.SaveOrUpdate(this);
-			t.Commit();
-			session.Close();
-		}
-
-		/// <summary>
-		/// Loads the settings row; the first call on a new database makes and saves it.
-		/// </summary>
-		public static Settings Load()
-		{
-			ISession session = Database.Configure().OpenSession();
-			IList list = session.CreateQuery("from Settings s").List();
-			session.Close();
+			IList list;
+			try
+			{
+				list = session.CreateQuery("from Settings s").List();
+			}
+			finally
+			{
+				session.Close();
+			}
 			Settings settings;
 			if(list.Count > 0)
 			{
@@ -146,6 +162,39 @@
 		}
 
 		/// <summary>
+		/// Writes the settings row and the named values in one transaction; either may be null.
+		/// </summary>
+		private static void Store(Settings settings, IDictionary values)
+		{
+			ISession session = Database.Configure().OpenSession();
+			try
+			{
+				ITransaction t = session.BeginTransaction();
+				try
+				{
+					if(settings != null) session.SaveOrUpdate(settings);
+					if(values != null)
+					{
+						foreach(DictionaryEntry entry in values)
+						{
+							StoreSetting(session, (string)entry.Key, (string)entry.Value);
+						}
+					}
+					t.Commit();
+				}
+				catch
+				{
+					t.Rollback();
+					throw;
+				}
+			}
+			finally
+			{
+				session.Close();
+			}
+		}
+
+		/// <summary>
 		/// Remembers the type and amount last used with this payee.
 		/// </summary>
 		public void UpdatePayee(string description, string type, decimal amount)
@@ -158,14 +207,52 @@
 		/// </summary>
 		public static string GetSetting(string name)
 		{
-			SettingsNameValue setting = FindSetting(name);
-			if(setting == null) return "";
-			return setting.SettingValue;
+			return (string)GetSettings(new string[] { name })[name];
+		}
+
+		/// <summary>
+		/// The values saved under names, keyed by name. Every name asked for has an entry, "" when
+		/// nothing is saved under it.
+		/// </summary>
+		public static Hashtable GetSettings(ICollection names)
+		{
+			Hashtable values = new Hashtable();
+			ISession session = Database.Configure().OpenSession();
+			try
+			{
+				foreach(string name in names)
+				{
+					SettingsNameValue setting = FindSetting(session, name);
+					values[name] = setting == null ? "" : setting.SettingValue;
+				}
+			}
+			finally
+			{
+				session.Close();
+			}
+			return values;
 		}
 
 		public static void SaveSetting(string name, string value)
 		{
-			SettingsNameValue setting = FindSetting(name);
+			Hashtable values = new Hashtable();
+			values[name] = value;
+			SaveSettings(values);
+		}
+
+		/// <summary>
+		/// Saves a group of named values, given as string names and string values. When anything
+		/// fails none of them is stored.
+		/// </summary>
+		public static void SaveSettings(IDictionary values)
+		{
+			Store(null, values);
+		}
+
+		// Changes or adds one named value within the caller's transaction.
+		private static void StoreSetting(ISession session, string name, string value)
+		{
+			SettingsNameValue setting = FindSetting(session, name);
 			if(setting == null)
 			{
 				setting = new SettingsNameValue();
@@ -173,21 +260,15 @@
 			}
 			setting.SettingValue = value;
 			setting.UpdatedOn = DateTime.Now;
-			ISession session = Database.Configure().OpenSession();
-			ITransaction t = session.BeginTransaction();
 			session.SaveOrUpdate(setting);
-			t.Commit();
-			session.Close();
-		}
-
-		private static SettingsNameValue FindSetting(string name)
-		{
-			ISession session = Database.Configure().OpenSession();
+		}
+
+		private static SettingsNameValue FindSetting(ISession session, string name)
+		{
 			IQuery q = session.CreateQuery("from SettingsNameValue v where v.SettingName = :name");
 			q.SetParameter("name", name);
 			q.SetMaxResults(1);
 			IList list = q.List();
-			session.Close();
 			if(list.Count == 0) return null;
 			return (SettingsNameValue)list[0];
 		}
